Running the example host against actions whose results queue client events is slow and awkward to script. Each queued client event blocks for its full delay before it runs. Nothing on the command line turns that off, so trying out a chain of actions means sitting through every wait.

I want an opt-in way, given before the action pairs, to run queued client events immediately. The output should still show that a delay was skipped. Invocations without the option must behave exactly as today. A mistyped option should give a clear error and the usage line, not be taken for an action name.

Main treats its arguments strictly as pairs of an action name and an event JSON string. If there are none, or the count is odd, it prints the usage line and returns 2. Every pair is then passed to Run on a single shared view. After printing the result and draining the shown forms, URLs and error messages, Run dequeues each client event, calls Thread.Sleep(clientEvent.Delay), and recursively runs the event's name as an action with "{}". Every delay is always honoured. No argument changes that, because the pair-only parsing leaves no room for a flag.

The simplest route would be an environment variable read inside Run. That keeps the pair parsing untouched, but it hides behaviour that belongs on the command line, where the usage line already documents everything the program accepts. I will allow leading options that start with "--" and consume them before the pair check. Action names are enum member names or "SearchCondition", so none starts with "--". Only leading arguments are inspected, so an event JSON that happens to begin oddly is never mistaken for an option.

Only "--no-delay" is recognised, compared ordinally. Any other leading "--" argument prints "unknown option: " with its text, then the usage line, and returns 2. The alternative is passing it on as an action name, which would only fail later inside Enum.Parse with a less helpful exception. The usage text now appears in two places, so I will hoist it into a local const and mention [--no-delay] in it. Repeating "--no-delay" is harmless: it just sets the same flag again.

After the options, the pair check uses the count of remaining arguments instead of args.Length. The loop that calls Run starts at the first non-option index. Run gains a bool saying whether to wait. Run is private and only called from Main and from itself, so changing its signature breaks nothing outside. The recursive call for a client event passes the flag through, so events queued by events are also run without waiting. Without that, the option would work only one level deep.

When delays are skipped, Run prints "delay skipped: " followed by clientEvent.Delay instead of sleeping. I am not assuming the unit of Delay. Concatenation prints whatever its string form is, whether a plain number or a TimeSpan. Without the option, the branch still calls Thread.Sleep exactly as now and prints nothing extra. Both comments that describe the argument layout and the client-event wait are reworded to match.

Take "--no-delay <Action> '{}'". Today that is three arguments, an odd count, so the usage line is printed and the exit code is 2. Under the new parsing, first becomes 1 and two arguments remain. The action runs, and any client event it queues runs at once after a "delay skipped" line. Now take "--nodelay <Action> '{}'". Today it also fails as an odd count. With the change it prints "unknown option: --nodelay" and the usage line and still returns 2, so the cause is named. A plain "<Action> '{}'" has first at 0 and the flag left true, so it follows today's path, including the sleep.

Two edge cases matter. "--no-delay" on its own leaves zero remaining arguments, which hits the usage branch just as an empty command line does. An option placed after the first pair is not treated as an option. It becomes an action or JSON argument and fails or misparses as it would today, which matches the usage line's rule that options come first.

A test should pin down a few things. First, that exit codes are unchanged for existing pair-only invocations. Second, that "--no-delay" alone and unknown options both return 2 with the expected stderr. Third, that with the flag, a chain of client events completes without sleeping and prints one "delay skipped" line per event, in the same order the events are run without it.

@@ -18,11 +18,29 @@
 
     public static int Main(string[] args)
     {
-        // Arguments come in pairs of an action name and its event JSON; no arguments or an odd
-        // count prints the usage line and exits with code 2.
-        if (args.Length == 0 || args.Length % 2 != 0)
+        const string usage = "usage: dotnet run --project example -- [--no-delay] <Action> '<eventArgs JSON>' [<Action> '<eventArgs JSON>' ...]";
+        // Options come first and start with "--"; --no-delay runs queued client events at once
+        // instead of waiting their delay, and any other option prints its name and the usage line
+        // and exits with code 2.
+        var waitForDelays = true;
+        var first = 0;
+        while (first < args.Length && args[first].StartsWith("--", StringComparison.Ordinal))
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- <Action> '<eventArgs JSON>' [<Action> '<eventArgs JSON>' ...]");
+            if (!args[first].Equals("--no-delay", StringComparison.Ordinal))
+            {
+                Console.Error.WriteLine("unknown option: " + args[first]);
+                Console.Error.WriteLine(usage);
+                return 2;
+            }
+            waitForDelays = false;
+            first++;
+        }
+        // The rest come in pairs of an action name and its event JSON; none left or an odd count
+        // prints the usage line and exits with code 2.
+        var remaining = args.Length - first;
+        if (remaining == 0 || remaining % 2 != 0)
+        {
+            Console.Error.WriteLine(usage);
             return 2;
         }
         var dataDir = AppContext.BaseDirectory;
@@ -39,14 +57,14 @@
         // One view serves every action, so whatever an action queues on it is drained in the Run
         // call for that action.
         var view = new DynamicFormView(context, "portal");
-        for (var i = 0; i < args.Length; i += 2)
+        for (var i = first; i < args.Length; i += 2)
         {
-            Run(view, args[i], args[i + 1]);
+            Run(view, args[i], args[i + 1], waitForDelays);
         }
         return 0;
     }
 
-    private static void Run(DynamicFormView view, string action, string eventArgs)
+    private static void Run(DynamicFormView view, string action, string eventArgs, bool waitForDelays)
     {
         Console.WriteLine("== " + action + " " + eventArgs);
         // SearchCondition has no SearchActionEnum member, so it gets its own path with the JSON
@@ -59,13 +77,14 @@
         while (view.ShownForms.TryDequeue(out var form)) Console.WriteLine("form shown: " + JsonConvert.SerializeObject(form, Enums));
         while (view.Urls.TryDequeue(out var url)) Console.WriteLine("url opened: " + url);
         while (view.ErrorMessages.TryDequeue(out var message)) Console.WriteLine("error shown: " + message);
-        // Each queued client event waits its delay and then runs as an action with empty
-        // arguments; the nested Run drains whatever that event queues before the next event is
-        // taken here.
+        // Each queued client event waits its delay (or, with --no-delay, prints the delay it
+        // skips) and then runs as an action with empty arguments; the nested Run drains whatever
+        // that event queues before the next event is taken here.
         while (view.ClientEvents.TryDequeue(out var clientEvent))
         {
-            Thread.Sleep(clientEvent.Delay);
-            Run(view, clientEvent.EventName, "{}");
+            if (waitForDelays) Thread.Sleep(clientEvent.Delay);
+            else Console.WriteLine("delay skipped: " + clientEvent.Delay);
+            Run(view, clientEvent.EventName, "{}", waitForDelays);
         }
     }
 }
